A transaction that specialises the payments balance save cannot add its own rules between the mandatory balance check and the save, nor follow-up work that counts towards the outcome. If follow-up work fails after the standard save has run, the output already reports success. Let derived transactions plug in at both points, with any failure there leaving Success false. The plain save must behave as it does today.

ExecuteInternal does everything in one run: it creates Output, sets Success to false, rejects a null PaymentsBalance, calls Persist, and then sets Success to true and assigns UpdatedPaymentsBalance. A derived transaction can only override the whole method. If it puts its own check ahead of base.ExecuteInternal(), that check runs before Output has been created and before the balance is known to be present. If it puts follow-up work after the base call, Success is already true by the time that work starts.

I want two protected virtual methods with empty bodies, one called directly before Persist and one directly after it. This keeps the order of the save in one place, and a derived class supplies only the part that differs. Public callbacks on the transaction would also work, but they would let any caller inject behaviour into a save, whereas the need here belongs to specialised transactions. Copying the body of ExecuteInternal into each derived class would duplicate the mandatory check and the handling of Success.

Take a derived transaction whose follow-up work throws for a valid balance. With the present lines, that work has to come after base.ExecuteInternal(), so the exception leaves Output.Success at true and UpdatedPaymentsBalance assigned. With the new lines, the exception comes out of AfterPersistPaymentsBalance, so Success is still false and UpdatedPaymentsBalance has not been assigned. For a null PaymentsBalance, both versions throw the ArgumentException saying "PaymentsBalance is mandatory!", and neither hook runs. For a valid balance with no overrides, both versions persist it, set Success to true and return the same instance.

Two edge cases need to be stated in the method comments. A failure in the second hook happens after Persist has returned, so the balance has already been persisted. Whether that is undone probably depends on a surrounding database transaction, and this method does not attempt it. Similarly, changes made to the balance in the second hook are not saved by this transaction, although they do show on the returned instance because it is the same object. Changes made in the first hook are in place when Persist is called. The existing comment about when Success becomes true also has to mention the hooks, and so does the summary at the top of the file.

Service code sets bt.Input and hands bt.Output to TenderingServiceAdapter.Transform, and neither of those members changes. Tests should use a small derived transaction that records its calls. They should pin down that the first hook runs before Persist and the second after it, that a throw in the first hook prevents Persist, and that a throw in either hook leaves Success false. One more test should confirm that a null balance reaches neither hook.

@@ -3,7 +3,9 @@
  * success flag. The generated base class fixes the transaction name and marks it non-billable by
  * default, exposes Input and Output, and sends credit events through EventCreditManagementHelper.
  * The derived class runs the save: it first sets Success to false, checks that a balance is
- * present, persists it, and then reports success.
+ * present, persists it, and then reports success. Specialised transactions can add their own work
+ * directly before and after the balance is persisted by overriding BeforePersistPaymentsBalance
+ * and AfterPersistPaymentsBalance.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -82,18 +84,42 @@
         {
             Output = new SavePaymentsBalanceBusinessTransactionOuput();
 
-            // Success stays false if the argument check or Persist throws, because it only becomes
-            // true after Persist returns.
+            // Success stays false if the argument check, Persist or either hook throws, because it
+            // only becomes true after AfterPersistPaymentsBalance returns.
             Output.Success = false;
 
             if (Input.PaymentsBalance == null)
                 throw new ArgumentException("PaymentsBalance is mandatory!");
 
+            BeforePersistPaymentsBalance();
             Input.PaymentsBalance.Persist();
+            AfterPersistPaymentsBalance();
 
             Output.Success = true;
             // The output returns the same instance that was persisted, not a copy.
             Output.UpdatedPaymentsBalance = Input.PaymentsBalance;
         }
+
+        /// <summary>
+        /// Runs after the mandatory check and directly before the balance is persisted.
+        /// 
+        /// Override it to check or adjust Input.PaymentsBalance. An exception thrown here prevents
+        /// the save. The default implementation does nothing.
+        /// </summary>
+        protected virtual void BeforePersistPaymentsBalance()
+        {
+        }
+
+        /// <summary>
+        /// Runs directly after the balance is persisted and before success is reported.
+        /// 
+        /// Override it for follow-up work that must complete for the save to count as successful.
+        /// The balance is already persisted at this point: an exception thrown here does not undo
+        /// that, and changes made to the balance here are not persisted by this transaction.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void AfterPersistPaymentsBalance()
+        {
+        }
     }
 }
